Buying status points can wrap a stat round to a large negative number. Max HP and power are added to without any upper bound. A player with a very high stat who buys a large step, or presses "限界まで上げる", can push the value past the largest value the stat can hold. Their HP or power then turns negative, and all the gold is spent anyway. Purchases should stop at the stat's ceiling. A fixed step that no longer fits should be refused without charging. The "buy to the limit" buttons should buy only what fits, charge only for that, and leave the rest of the gold.

The four purchase handlers all work the same way. If `player.Gold >= button.Price`, they add to `player.MaxHp` or `player.Power` and subtract gold. The fixed-step handlers add `button.UpNum`, which is 1, 10, 100, 1000 or 10000. The limit handlers compute `num = player.Gold / button.Price`, add `num` to the stat and take `num * button.Price` from the gold. Gold is the only thing checked. Nothing compares the stat with any ceiling. Since `Price` is an int and the results are combined freely with the gold and stat values, those values are probably plain ints. Integer addition in C# is unchecked by default, so an addition past `int.MaxValue` silently wraps.

Take max HP at 2,147,483,000 and gold at 100,000. "1000 Up" costs 100,000, so the gold check passes. Max HP becomes 2,147,484,000, which wraps to -2,147,483,296, and the gold drops to 0. The limit button does exactly the same here: `num` is 1000. Power behaves identically. The player ends up with a negative stat and nothing left to spend. The save button reappears, so one click persists the broken value. That is the real harm, because the damage then outlives the session.

I want the ceiling enforced in one place and used by all four handlers. A small static helper, `LimitUpNum(current, want)`, returns how many of the wanted points still fit: the smaller of `want` and `int.MaxValue - current`. One detail matters here. If `current` is already negative, perhaps from a value that wrapped before this change and was saved, the subtraction itself would overflow. In that case the helper returns `want` unchanged, because the room above a negative value is larger than any int can express. That also keeps the helper from ever returning a negative count.

The fixed-step and limit buttons should react differently. A fixed button's label promises a specific deal, such as "1000 Up 100000 金". Quietly giving fewer points for the full price would break that promise. Giving fewer points for a pro-rated price would make the label wrong. So a fixed step that does not fully fit is refused: the condition becomes the gold check combined with `LimitUpNum(stat, UpNum) == UpNum`. Gold, the stat and the save button all stay as they are, which matches how the "too little gold" case already behaves. The limit button's whole meaning is "as much as possible", so there I clamp `num` and charge `num * button.Price` for the clamped amount only. If the clamp gives 0, nothing happens and the save button is not re-shown, because no purchase took place.

With the same example, max HP 2,147,483,000 and gold 100,000, the room is 647. "1000 Up" and "10000 Up" are now refused and the gold stays at 100,000. "100 Up" still succeeds: max HP becomes 2,147,483,100 and the gold 90,000. The limit button buys 647 points, reaching exactly 2,147,483,647, and charges 64,700, leaving 35,300. In the common case of a small stat, the room is huge and the helper returns `want`, so every existing result is unchanged. For example, 250 gold on the limit button still gives 2 points and leaves 50.

I considered wrapping the additions in `checked` and catching `OverflowException`. That would avoid the corruption, but it still cannot make the limit button buy the affordable remainder. It also puts exception handling into a click handler where the file otherwise has none. I also considered widening the stats to a larger type, but they are state that is saved and shared with the rest of the game. Changing their type would ripple into the stored data, which this fix must not touch. Clamping at the existing type's maximum keeps the stored format as it is.

I also checked the gold side. `num * button.Price` cannot overflow, because `num` is at most `Gold / Price` and the product is therefore at most the gold. After clamping, `num` only gets smaller, so that stays true. The price of each fixed button is computed once at construction as `100 * num`. For the largest step that is 1,000,000, nowhere near overflow. So the stat additions are the only place that needs guarding.

Some comments become stale and need updating. The constructor says the last row in each column "buys as much as the gold allows". It now needs to mention the stat limit. The HP limit handler's comment lists when nothing happens; reaching the ceiling is a new case there. The HP fixed-step handler's comment says only too little gold blocks a purchase, which is no longer the whole story. I will add a matching comment on the power fixed-step condition so the two columns read alike.

Nothing callers rely on changes. The scene is still constructed with no arguments. Button positions, labels and hit areas are untouched. The save button still starts visible. Any client code that clicks around 435, 275 still lands on the save button, and the save button still fires there as before. Only purchases that would have overflowed behave differently.

Tests should pin down four things. First, with a stat one below `int.MaxValue` and plenty of gold, "1 Up" reaches exactly the maximum and "10 Up" is refused, with the gold unchanged. Second, the limit button with a room of 647 and 100,000 gold lands on the maximum and leaves 35,300 gold. Third, a stat already at the maximum makes the limit button a no-op that leaves the save button hidden after a save. Fourth, ordinary purchases on small stats give the same values as before. Each case should run on both the HP and the power columns, since they use separate handlers.

@@ -207,7 +207,7 @@
             this.backButton = BackButton.Create(430, 10, () => { this.Display.Scene = new PlayerStateViewScene(); });
 
             // Rows start at y 60 and step by 30. The last row in each column buys as much as the
-            // gold allows.
+            // gold allows, but never past the stat limit.
             this.hpUpButtonList.Add(CreateHpUpButton(1, 60));
             this.hpUpButtonList.Add(CreateHpUpButton(10, 90));
             this.hpUpButtonList.Add(CreateHpUpButton(100, 120));
@@ -251,8 +251,9 @@
         private void SelectHpUpButton(StateUpButton button)
         {
             var player = PlayerState.Instance;
-            // With too little gold nothing changes, including the save button.
-            if (player.Gold >= button.Price)
+            // With too little gold, or with too little room left under the stat limit, nothing
+            // changes, including the save button.
+            if (player.Gold >= button.Price && LimitUpNum(player.MaxHp, button.UpNum) == button.UpNum)
             {
                 player.MaxHp += button.UpNum;
                 player.Gold -= button.Price;
@@ -290,13 +291,36 @@
             var player = PlayerState.Instance;
             if (player.Gold >= button.Price)
             {
-                // Buys as many whole points as the gold allows. For example, 250 gold gives 2
-                // points and leaves 50. Below 100 gold nothing happens.
-                var num = player.Gold / button.Price;
-                player.MaxHp += num;
-                player.Gold -= num * button.Price;
-                this.saveButton.IsVisible = true;
-            }
+                // Buys as many whole points as the gold allows, but never past the stat limit. For
+                // example, 250 gold gives 2 points and leaves 50. Below 100 gold, or with the stat
+                // already at the limit, nothing happens.
+                var num = LimitUpNum(player.MaxHp, player.Gold / button.Price);
+                if (num > 0)
+                {
+                    player.MaxHp += num;
+                    player.Gold -= num * button.Price;
+                    this.saveButton.IsVisible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上限を超えない範囲で買えるアップ値
+        /// </summary>
+        /// <param name="current">現在の値</param>
+        /// <param name="want">買いたいアップ値</param>
+        private static int LimitUpNum(int current, int want)
+        {
+            // Below zero the room up to int.MaxValue is larger than any int, so everything fits.
+            if (current < 0)
+            {
+                return want;
+            }
+
+            // A stat stops at int.MaxValue, since adding more would wrap it round to a negative
+            // value.
+            int room = int.MaxValue - current;
+            return want < room ? want : room;
         }
 
         /// <summary>
@@ -325,7 +349,9 @@
         private void SelectPowerUpButton(StateUpButton button)
         {
             var player = PlayerState.Instance;
-            if (player.Gold >= button.Price)
+            // With too little gold, or with too little room left under the stat limit, nothing
+            // changes, including the save button.
+            if (player.Gold >= button.Price && LimitUpNum(player.Power, button.UpNum) == button.UpNum)
             {
                 player.Power += button.UpNum;
                 player.Gold -= button.Price;
@@ -360,10 +386,13 @@
             var player = PlayerState.Instance;
             if (player.Gold >= button.Price)
             {
-                var num = player.Gold / button.Price;
-                player.Power += num;
-                player.Gold -= num * button.Price;
-                this.saveButton.IsVisible = true;
+                var num = LimitUpNum(player.Power, player.Gold / button.Price);
+                if (num > 0)
+                {
+                    player.Power += num;
+                    player.Gold -= num * button.Price;
+                    this.saveButton.IsVisible = true;
+                }
             }
         }
 
